The test schema is lopsided. The customer table has functions to read one row, list rows, save and delete. The treenode table can be saved and deleted but never read back through a function. The color table can be read but not written. So tests of tree or colour behaviour have no function to set up or check their rows. Please round out both tables so each can be read, listed where it makes sense, saved and deleted through functions. Tree listings should make it easy to fetch root nodes and the children of a given node.

The script builds three tables. Customer gets the full set of functions: pcustomer_s reads one row, pcustomer_list lists rows, pcustomer_save upserts and pcustomer_d deletes. The other two tables each get only part of that. Treenode has ptreenode_save and ptreenode_d but nothing that returns rows. Color has pcolor_s, which returns rows with a null iduser, but nothing that inserts, updates or removes a colour. Any test that wants to check a tree it just saved, or seed a colour before reading it, has to fall back on something other than the functions. That defeats the point of testing through them.

I want to fill the gaps in the same style the script already uses. That means LANGUAGE sql bodies, positional $1, $2 arguments, an aliased table, and an upsert built from ON CONFLICT (id) DO UPDATE with EXCLUDED. For treenode I add ptreenode_s(id) returning SETOF treenode, which mirrors pcustomer_s. I also add ptreenode_children(idparent), because the natural listing for a tree is "the children of this node". A flat list ordered by id would tell a test little about the hierarchy.

Root nodes need care. They have a null idparent, so a plain t.idparent = $1 would return nothing for a null argument, since NULL = NULL is not true. I compare with IS NOT DISTINCT FROM instead. Then a null argument matches the root rows and a non-null argument behaves like ordinary equality. The parameter defaults to NULL, so calling it with no argument lists the roots, much as pcustomer_list with no argument lists everything. Results are ordered by code and then id, so tests get a stable order even when two siblings share a code.

For color I add pcolor_save and pcolor_d. Save takes id, code and name, which the table marks as required (code and name are NOT NULL and id is the key). It also takes hex and iduser with NULL defaults, so the common case of a shared colour needs only three arguments. I keep it returning void, like ptreenode_save, rather than returning the row as pcustomer_save does. The color table has no serial, so the caller always knows the id it saved. One interaction belongs in the doc comment: pcolor_s filters on iduser IS NULL, so a colour saved with an iduser is stored but will not show up there. A test that saves such a row and then calls pcolor_s should expect it to be absent.

Reruns matter here because treenode and color are created only when missing. Every function uses CREATE OR REPLACE, so a database that already has those tables still picks up the new functions on the next run. The functions are all new names, so there is no clash with an existing return type. Nothing about the existing tables, columns or functions changes. The execution of the whole script from the test host stays a single call and behaves the same for customer.

To make this concrete, take treenode rows (1, null, 'A'), (2, 1, 'C') and (3, 1, 'B'). Today there is no function that returns any of them. Afterwards, ptreenode_children(1) yields row 3 and then row 2, ordered by code. ptreenode_children() yields row 1 only, and ptreenode_s(2) yields row 2. For colour, pcolor_save(5, 'red', 'Red', '#f00') followed by pcolor_s() includes row 5. Saving it again with iduser 7 updates the row, and pcolor_s() then leaves it out. pcolor_d(5) removes it entirely.

Tests should pin down three things. The null-parent case should return roots and not an empty set. A second save of the same id should overwrite every column instead of failing. The iduser filter of pcolor_s should still hold for rows written through pcolor_save. Both the header comment and the summary say what the tables offer, so I update them to describe the new read and write functions and the null-parent and iduser behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates the tests' database schema as one SQL script. It makes a customer table with functions
  * that read one row, list rows, save and delete, plus treenode and color tables with their own
- * functions. The customer table is dropped and recreated on every run, while treenode and color
- * are created only when missing, so their rows survive a rerun. Each function reads its arguments
+ * functions for reading, saving and deleting. The customer table is dropped and recreated on every
+ * run, while treenode and color are created only when missing, so their rows survive a rerun; their
+ * functions are still replaced on every run. Each function reads its arguments
  * by position ($1, $2 and so on).
  */
 namespace JalreZa.Tests
@@ -18,6 +19,10 @@
         /// exists, and returns the stored row; a null id takes the next serial value.
         /// pcustomer_list with a null name returns all rows, and otherwise does a prefix match, so
         /// 'Ad' finds 'Ada'. pcolor_s returns only rows whose iduser is null.
+        /// ptreenode_children returns the direct children of a node ordered by code, and with a null
+        /// idparent returns the root nodes. ptreenode_save and pcolor_save overwrite every column when
+        /// the id already exists. pcolor_save stores a row whatever its iduser, so a row saved with an
+        /// iduser is kept but not listed by pcolor_s.
         /// </summary>
         public const string Sql = @"
 DROP TABLE IF EXISTS customer CASCADE;
@@ -50,10 +55,25 @@
 CREATE OR REPLACE FUNCTION ptreenode_d(id int) RETURNS void LANGUAGE sql AS $$
     DELETE FROM treenode t WHERE t.id = $1 $$;
 
+CREATE OR REPLACE FUNCTION ptreenode_s(id int) RETURNS SETOF treenode LANGUAGE sql AS $$
+    SELECT * FROM treenode t WHERE t.id = $1 $$;
+
+CREATE OR REPLACE FUNCTION ptreenode_children(idparent int DEFAULT NULL) RETURNS SETOF treenode LANGUAGE sql AS $$
+    SELECT * FROM treenode t WHERE t.idparent IS NOT DISTINCT FROM $1 ORDER BY t.code, t.id $$;
+
 CREATE TABLE IF NOT EXISTS color (id int PRIMARY KEY, code text NOT NULL, name text NOT NULL, hex text, iduser int);
 
 CREATE OR REPLACE FUNCTION pcolor_s() RETURNS SETOF color LANGUAGE sql AS $$
     SELECT * FROM color WHERE iduser IS NULL ORDER BY id $$;
+
+CREATE OR REPLACE FUNCTION pcolor_save(id int, code text, name text, hex text DEFAULT NULL,
+    iduser int DEFAULT NULL) RETURNS void LANGUAGE sql AS $$
+    INSERT INTO color AS c (id, code, name, hex, iduser) VALUES ($1, $2, $3, $4, $5)
+    ON CONFLICT (id) DO UPDATE SET code = EXCLUDED.code, name = EXCLUDED.name, hex = EXCLUDED.hex,
+        iduser = EXCLUDED.iduser $$;
+
+CREATE OR REPLACE FUNCTION pcolor_d(id int) RETURNS void LANGUAGE sql AS $$
+    DELETE FROM color c WHERE c.id = $1 $$;
 
 CREATE OR REPLACE FUNCTION pcustomer_credit(idobject int) RETURNS TABLE (value text) LANGUAGE sql AS $$
     SELECT 'credit ' || c.credit FROM customer c WHERE c.id = $1 $$;
